Stopping status value change notifications for a combatant can leave it partly subscribed. Unregistering goes by the current any and status value settings, so if either was changed after the combatant was registered, the handler stays attached to status values it was added to earlier and keeps notifying, with no way left to detach it. Registering the combatant again has the same problem. Unregistering, including the one done on a repeated registration, should always detach the handler from every status value it was attached to, whatever the settings say by then. Unchanged settings should behave as they do today.

The weakness is in how Register and Unregister agree on which status values are involved. Register builds a handler, stores it in changed under the combatant, and adds it to ValueChanged either on every status value from index 0 up to ORK.StatusValues.Count or on the one picked through statusValue. Unregister fetches the stored handler and then works out the targets a second time from the same two settings. The handler is remembered, but the places it was attached to are not.

That is only safe while any, the selected asset and the number of status values all stay the same between the two calls. They are ordinary settings on the object, read afresh each time, and nothing in either method ties the second reading to the first. The header comment even states that detaching follows the settings as they are at the time of the call, so the dependency is known but its consequence is left to the caller.

Take three status values, with any true when Register runs. The handler lands on indexes 0, 1 and 2. Now any becomes false and statusValue points at the status value with index 1. Under the present code Unregister takes the second branch and detaches from index 1 only. Indexes 0 and 2 still hold the handler, and a change on either still reaches the old notify. With the targets recorded at registration, the same call walks all three and leaves nothing behind.

The single-value case fails more quietly. Say any is false and Register attaches to status value A, after which the selection moves to B. Unregister then subtracts the handler from B, where it never was. Subtracting a delegate that is not in an event's list does nothing and raises no error, so the call looks successful while A keeps its subscription. With a record of what was used, the subtraction goes to A and B is not touched.

What makes this worse is that the entry is taken out of changed before anything is detached. After a wrong Unregister the handler is no longer stored anywhere in this class, so a second Unregister finds nothing and does nothing, even if the settings have been put back. The leftover subscription also keeps the closure over notify alive for as long as the status value lives.

Repeated registration goes down the same road, because Register calls Unregister first when the combatant is already known. In the A to B example, registering again leaves the old handler on A and puts a new one on B, so the combatant ends up with two live subscriptions although changed has one entry. The remark that a combatant keeps at most one entry and subscription is therefore only true while the settings hold still. Once Unregister is reliable the remark becomes true, and I want to word it in terms of the whole set of status values, since with any there are several.

The fix I prefer is to remember, next to the handler, the list of StatusValue objects it was added to. Register asks the settings once, stores the answer and subscribes from it; Unregister never looks at the settings at all. The selection logic then exists in one place, GetSelectedStatusValues, instead of being mirrored with += in one method and -= in the other. That mirroring is what allows the two halves to disagree in the first place.

One alternative is for Unregister to detach from every status value regardless of any, since a surplus subtraction is harmless. It is shorter, but it still leans on ORK.StatusValues.Count and on looking the objects up again through combatant.Status, so it is right only if both give the same answer as before. Another is to store copies of any and the asset and look up again from those, which has the same weakness at one remove. Holding the objects themselves needs no such assumption, because the event to clean up belongs to exactly those objects.

I also consider folding handler and list into one small class and keeping a single dictionary. That would be tidier, but changed is a protected field with a definite type, and a derived class may be using it. I keep it as it is and put the lists into a second dictionary, subscribed, keyed by the same combatant. The cost is that two dictionaries must move together, which is manageable: both entries are written next to each other in Register and both are taken out in Unregister. The parameterless construction that CombatantNotifyType relies on for its default settings is unaffected, as the new dictionary is created on the first Register.

The order inside Register matters a little. I collect the status values before writing to either dictionary, so if a lookup throws, neither dictionary has an entry for the combatant and no subscription has been made. Today the handler is stored first and subscribed while the loop runs, so a failure halfway leaves it partly attached. The subscriptions themselves still happen in index order, and the same handler instance is used for all of them.

Some edge cases follow directly. If any is false and no asset is stored, the list is empty: Register records the combatant and subscribes to nothing, as now, and Unregister loops zero times. If an asset is assigned later, Unregister no longer subtracts from a status value that was never involved. An unknown combatant still falls out at the TryGetValue on changed. Changing the settings does not move a running registration to other status values; the new choice counts from the next Register, and I want the documentation of Register to say so, because somebody could expect otherwise.

The list element type is StatusValue, the type the handler receives as its second argument, and both combatant.Status[i] and combatant.Status.Get probably return it, since ValueChanged is used on both results in the same manner. The comments also need attention. The header must stop describing Unregister as driven by current settings, and the summary of Unregister should state that it uses what was recorded.

A test should pin down the mismatch rather than the plain round trip alone. Register with any true, switch to a single status value, unregister, then change each status value and expect no notification. Do the same for a selection moved from A to B, changing A afterwards. For repeated registration, move from A to B, register again with a second notify, and expect a change on A to reach neither callback and a change on B to reach only the second. A round trip with untouched settings, in both modes, guards the behaviour that should stay.

@@ -1,9 +1,9 @@
 /*
  * Connects a combatant's status value change events to a Notify callback, filtered by the sign of
  * the change. Register builds one handler per combatant, stores it in the changed dictionary and
- * subscribes it to every status value or to the one selected value. Unregister looks that stored
- * handler up and detaches it in the same way, based on the any and statusValue settings as they
- * are at the time of the call.
+ * subscribes it to every status value or to the one selected value. The status values used are
+ * stored in the subscribed dictionary. Unregister looks both up and detaches the handler from
+ * exactly those status values, even if the any and statusValue settings changed in the meantime.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,7 +44,15 @@
 		protected Dictionary<Combatant, NotifyStatusValueChanged> changed;
 		
 		/// <summary>
+		/// Keeps the status values each combatant's handler was added to, so Unregister doesn't
+		/// depend on the current settings.
+		/// </summary>
+		protected Dictionary<Combatant, List<StatusValue>> subscribed;
+		
+		/// <summary>
 		/// Registers notify to the combatant.
+		/// The status values are selected by the settings at the time of this call, later changes
+		/// to the settings are used the next time the combatant is registered.
 		/// </summary>
 		/// <param name="combatant">Combatant.</param>
 		/// <param name="notify">Notify.</param>
@@ -59,8 +67,13 @@
 				else if(this.changed.ContainsKey(combatant))
 				{
 					// Registering a combatant again first removes the old handler, so each
-					// combatant keeps at most one entry and subscription.
+					// combatant keeps at most one entry and one set of subscribed status values.
 					this.Unregister(combatant, notify);
+				}
+				
+				if(this.subscribed == null)
+				{
+					this.subscribed = new Dictionary<Combatant, List<StatusValue>>();
 				}
 				
 				NotifyStatusValueChanged changed = new NotifyStatusValueChanged(
@@ -73,27 +86,45 @@
 						}
 					});
 				
+				// Collected before storing anything, so a failed lookup leaves no entry behind.
+				List<StatusValue> targets = this.GetSelectedStatusValues(combatant);
 				this.changed.Add(combatant, changed);
+				this.subscribed.Add(combatant, targets);
 				
-				if(this.any)
+				// The same handler is added to each selected status value.
+				for(int i = 0; i < targets.Count; i++)
 				{
-					// register any
-					for(int i = 0; i < ORK.StatusValues.Count; i++)
-					{
-						// The same handler is added to each status value, by index from 0 up to
-						// the ORK status value count.
-						combatant.Status[i].ValueChanged += changed;
-					}
-				}
-				else if(this.statusValue.StoredAsset != null)
-				{
-					combatant.Status.Get(this.statusValue.StoredAsset.Settings).ValueChanged += changed;
+					targets[i].ValueChanged += changed;
 				}
 			}
 		}
 		
 		/// <summary>
+		/// Collects the combatant's status values that are selected by the current settings.
+		/// </summary>
+		/// <param name="combatant">Combatant.</param>
+		/// <returns>The selected status values, empty if no status value is selected.</returns>
+		protected virtual List<StatusValue> GetSelectedStatusValues(Combatant combatant)
+		{
+			List<StatusValue> selected = new List<StatusValue>();
+			if(this.any)
+			{
+				// all status values, by index from 0 up to the ORK status value count
+				for(int i = 0; i < ORK.StatusValues.Count; i++)
+				{
+					selected.Add(combatant.Status[i]);
+				}
+			}
+			else if(this.statusValue.StoredAsset != null)
+			{
+				selected.Add(combatant.Status.Get(this.statusValue.StoredAsset.Settings));
+			}
+			return selected;
+		}
+		
+		/// <summary>
 		/// Unregisters notify to the combatant.
+		/// Uses the status values stored by Register, not the current settings.
 		/// </summary>
 		/// <param name="combatant">Combatant.</param>
 		/// <param name="notify">Notify.</param>
@@ -107,17 +138,15 @@
 				{
 					this.changed.Remove(combatant);
 					
-					if(this.any)
+					List<StatusValue> targets = null;
+					if(this.subscribed.TryGetValue(combatant, out targets))
 					{
-						// unregister any
-						for(int i = 0; i < ORK.StatusValues.Count; i++)
+						this.subscribed.Remove(combatant);
+						
+						for(int i = 0; i < targets.Count; i++)
 						{
-							combatant.Status[i].ValueChanged -= changed;
+							targets[i].ValueChanged -= changed;
 						}
-					}
-					else if(this.statusValue.StoredAsset != null)
-					{
-						combatant.Status.Get(this.statusValue.StoredAsset.Settings).ValueChanged -= changed;
 					}
 				}
 			}
